The results screen can't be skipped. After the fixed delay it rolls the score up, then fades in the combo, grows the rank, and finally fades in the buttons. Until all of that finishes, the cover stays up and a click does nothing. Players who replay a song wait through the whole sequence every time.

A click or tap at any point before the sequence ends should jump straight to the finished screen. That means:
- the full score, combo and rank in their final colors and sizes,
- music playing,
- the rank sound and particles (except for No Rank),
- the buttons shown and the cover hidden.

Clicks after the screen is complete should change nothing.

Today the screen is one chain of coroutines. Start kicks off either RollingScore or FadeInScore. Each step starts the next when its loop ends, and only the final button step hides the cover. Nothing listens for input along the way, so the only way to reach the final state is to wait for every step. That wait is the delay, the roll or fade, three quarter-second pauses (before the combo fade, the rank growth over rankDuration, and the button fade), and those three steps themselves.

A skip has two parts. First, stop the chain wherever it happens to be. StopAllCoroutines does that, since every coroutine on this behaviour belongs to the chain. Second, put every element into the state the chain would have left it in. That second part is the awkward one, because of how the steps share state. They overwrite colorStart and colorEnd as they go, and they make widgets transparent before fading them in. If a skip arrives in the middle of the combo fade, Combo.color is a half-transparent value and colorEnd holds the combo target. If it arrives earlier, colorEnd still belongs to the score. So the shared fields can't tell a skip what the final colors are.

I therefore capture the final colors once in Start, before any step touches them:
- the score color;
- the combo color;
- the Retry button's normal color;
- the Retry label color.

The combo and button steps probably read the same widget colors when they begin, so these captures are the same targets the chain fades toward. The zero-score branch in Start now builds its transparent start from the captured score color instead of reading Score.color again. That gives the same values as before.

The rank is harder, because its final text, color and size come out of the long if-chain inside FadeInRank. That chain also changes expectedFontSize in place for No Rank. I considered copying the chain into the skip code, but then the thresholds and colors would live in two places. Running the chain a second time as it stands is also wrong. After a skip during the rank step, the No Rank branch would divide expectedFontSize by three again, shrinking it to a ninth.

Instead I split the chain out into its own method, SetRankLook, and have FadeInRank call it right after its quarter-second wait. Each branch still sets colorEnd, colorStart, a transparent Rank.color and Rank.text exactly as now. The only differences:
- isNoRank becomes a field instead of a local;
- the No Rank branch stores expectedFontSize / 3 in a new rankFontSize field instead of dividing expectedFontSize;
- every other branch leaves rankFontSize equal to expectedFontSize.

The method can now be called any number of times with the same result. The skip calls it and then sets Rank.color to colorEnd and Rank.fontSize to rankFontSize.

The growth loop in FadeInRank now measures against rankFontSize wherever it used expectedFontSize: the factor, the overshoot clamp, and the equality that ends the loop. The integer division is the same as the old in-place one, so the animation is unchanged. For example, with an expectedFontSize of 90 the No Rank target is still 30. The difference is that expectedFontSize itself now stays at 90, which also makes the public field stable if the controller is ever reused. I also update the comment above the growth loop, since it names the target.

Input handling goes in an Update that calls SkipToEnd when the left mouse button goes down and the screen is not yet finished. GetMouseButtonDown is how Unity reports the first touch on a phone by default, so taps count too. A finished flag is set in two places: at the end of the button step, next to where the cover is hidden, and at the top of SkipToEnd. A second click therefore does nothing, and clicking after the natural end does not re-run anything.

The cover is probably there to block the buttons until the chain ends. So a click that lands during the animation should not reach the Retry or Quit handlers at the same moment. That matters because the button handler stops bgm, and the skip would otherwise restart it.

Music needs care. The first step calls bgm.Play only after delay. A click during that delay stops the coroutine before the music starts. So SkipToEnd plays bgm if it is not already playing and sets loop, which matches what the score step does. If the music is already running, it continues without a restart.

The rank sound is similar. It should play once per screen, except for No Rank. FadeInRank now records that it played it in a rankAudioPlayed field. SkipToEnd plays it only if it has not played yet and the rank is not No Rank. The particles are switched on under the same No Rank rule the chain uses.

For the buttons, SkipToEnd copies the Retry color block with the captured normal color onto both Retry and Quit, and gives both labels the captured label color. This is what the chain does: Quit ends up with Retry's block. Then it activates both buttons and hides the cover.

The score text uses the same D6 format as the roll. For a zero score that gives "000000", which is what the zero branch writes. The score color is set back to full opacity, which the fade branch would otherwise reach only at its end.

Here is an example with the fallback numbers: score 50000 of 57224, combo 200 of 286, and a rollDuration of 2. Today, a click one second in does nothing; the display reads 025000 and keeps rolling, and the rest follows in turn. With the change, the same click leaves:
- a display of 050000;
- combo 200 at full color;
- the rank at about 0.856 showing "A" in red at expectedFontSize;
- the rank sound played once and the particles on;
- both buttons visible, the cover gone, the music still looping.

A second example is a zero score clicked during the initial delay. Today the digits stay transparent until the fade runs. With the change, "000000" appears immediately in the captured color, the music starts, and a rank below 0.55 shows "No Rank" at a third of expectedFontSize, with no rank sound and no particles.

A test should pin down several things:
- A skip at each stage (delay, roll, combo fade, rank growth, button fade) ends with the same widget colors, texts and font size as an unskipped run.
- A No Rank skip during the rank growth leaves the size at one third of expectedFontSize, not one ninth.
- The rank sound plays exactly once whether the skip comes before or after the rank step.
- A click after the natural end changes nothing.

Last, the file header and the comment in the button step both say the cover is hidden only at the end of the chain. Both need a sentence about the skip.

@@ -3,7 +3,8 @@
  * the rank and starts either a score roll or a score fade. Each step then starts the next, through
  * combo, rank and buttons, and the last step hides the cover. The shared colorStart and colorEnd
  * fields are overwritten by each step, which works because the steps run one after another. Start
- * also saves the result.
+ * also saves the result. A click or tap before the chain ends stops it and shows the final screen
+ * at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,19 @@
 
 	public int expectedFontSize;
 	int oriFontSize;
+	// target size of the rank label; a third of expectedFontSize for No Rank
+	int rankFontSize;
+	bool isNoRank;
+
+	// final colors, captured in Start before any step makes them transparent
+	Color scoreColor;
+	Color comboColor;
+	Color btnColor;
+	Color btnTextColor;
+
+	// true once the screen is in its final state, by the chain or by a skip
+	bool finished;
+	bool rankAudioPlayed;
 
 	private int score;
 	private int combo;
@@ -78,11 +92,17 @@
 		rank = (float)score / (float)fullScore * 90.0f/100 + (float)combo / (float)fullCombo * 10.0f/100;
 
 
+		// Final colors are kept so a skip can put every element straight into its end state.
+		scoreColor = Score.color;
+		comboColor = Combo.color;
+		btnColor = Retry.colors.normalColor;
+		btnTextColor = RetryText.color;
+
 		// A zero score has nothing to roll, so the digits are set to zeros and faded in from
 		// transparent instead.
 		if (score == 0) {
-			colorEnd = Score.color;
-			colorStart = new Color (Score.color.r, Score.color.g, Score.color.b, 0f);
+			colorEnd = scoreColor;
+			colorStart = new Color (scoreColor.r, scoreColor.g, scoreColor.b, 0f);
 			Score.color = colorStart;
 			Score.text = "000000";
 			StartCoroutine (FadeInScore ());
@@ -111,6 +131,56 @@
 
 		if (model != null)
 			SaveDataController.instance.Save (model);
+	}
+
+	void Update () {
+		// A click or tap while the results are still animating skips to the final screen.
+		if (!finished && Input.GetMouseButtonDown (0)) {
+			SkipToEnd ();
+		}
+	}
+
+	// Stops the chain wherever it is and puts every element in the state the chain leaves it in.
+	private void SkipToEnd()
+	{
+		finished = true;
+		StopAllCoroutines ();
+
+		// The music starts only after delay, so the skip may come before it.
+		if (!bgm.isPlaying) {
+			bgm.Play ();
+		}
+		bgm.loop = true;
+
+		Score.color = scoreColor;
+		Score.text = string.Format ("{0:D6}", score);
+
+		Combo.color = comboColor;
+		Combo.text = combo.ToString ();
+
+		SetRankLook ();
+		Rank.color = colorEnd;
+		Rank.fontSize = rankFontSize;
+		Rank.gameObject.SetActive (true);
+		if (!isNoRank) {
+			if (!rankAudioPlayed) {
+				rankAudio.Play ();
+				rankAudioPlayed = true;
+			}
+			particleSystem.gameObject.SetActive (true);
+		}
+
+		// Same as the button step: Quit takes Retry's color block and label color.
+		ColorBlock cb = Retry.colors;
+		cb.normalColor = btnColor;
+		Retry.colors = cb;
+		Quit.colors = cb;
+		RetryText.color = btnTextColor;
+		QuitText.color = btnTextColor;
+		Retry.gameObject.SetActive (true);
+		Quit.gameObject.SetActive (true);
+
+		cover.gameObject.SetActive (false);
 	}
 
 	IEnumerator RollingScore()
@@ -172,16 +242,18 @@
 		yield break;
 	}//IEnumeratior FadeInScore()
 
-	IEnumerator FadeInRank()
-	{
-		yield return new WaitForSeconds (0.25f);
+	// Sets the rank text and its colors, leaving the label transparent, and picks the target font
+	// size. SkipToEnd calls it as well, so it sets fields instead of changing expectedFontSize.
+	private void SetRankLook()
+	{
 		colorEnd = Rank.color;
 
 		colorStart = new Color (Rank.color.r, Rank.color.g, Rank.color.b, 0f);
 		Rank.color = colorStart;
 
 
-		bool isNoRank = false;
+		isNoRank = false;
+		rankFontSize = expectedFontSize;
 
 		// Approximately picks out a rank of 1.0 for SS; the thresholds below are strict, so a rank
 		// of exactly 0.95 shows A, not S.
@@ -215,16 +287,23 @@
 			colorEnd = new Color (0.35f, 0.35f, 0.35f, 1f);
 			colorStart = new Color (0.35f, 0.35f, 0.35f, 0f);
 			Rank.color = colorStart;
-			expectedFontSize /= 3; // only for no - rank. Since "No Rank" is too wide
+			rankFontSize = expectedFontSize / 3; // only for no - rank. Since "No Rank" is too wide
 			isNoRank = true;
 		}
+	}
+
+	IEnumerator FadeInRank()
+	{
+		yield return new WaitForSeconds (0.25f);
+		SetRankLook ();
 
 		// For No Rank, both this sound and the particles at the end of the coroutine are skipped.
 		if (!isNoRank) {
 			rankAudio.Play ();
+			rankAudioPlayed = true;
 		}
 		Rank.gameObject.SetActive (true);
-		// The size grows from the label's current font size to expectedFontSize over rankDuration,
+		// The size grows from the label's current font size to rankFontSize over rankDuration,
 		// with factor truncated toward zero; going from 40 to 100 over 1 second gives a factor of
 		// 30 and a size of 70 at 0.5 seconds.
 		oriFontSize = Rank.fontSize;
@@ -238,7 +317,7 @@
 			Color color = Color.Lerp (colorStart, colorEnd, (accumTime / rankDuration));
 
 			// also, get the font size
-			int factor = (int)((accumTime / rankDuration) * (expectedFontSize - oriFontSize));
+			int factor = (int)((accumTime / rankDuration) * (rankFontSize - oriFontSize));
 
 			Rank.fontSize = oriFontSize + factor;
 
@@ -246,12 +325,12 @@
 			Rank.color = color;
 
 			// prevent the font from passing its target, growing or (for No Rank) shrinking
-			if (Mathf.Abs (factor) > Mathf.Abs (expectedFontSize - oriFontSize)) {
-				// Clamping makes the size land exactly on expectedFontSize, which ends the loop.
-				Rank.fontSize = expectedFontSize;
+			if (Mathf.Abs (factor) > Mathf.Abs (rankFontSize - oriFontSize)) {
+				// Clamping makes the size land exactly on rankFontSize, which ends the loop.
+				Rank.fontSize = rankFontSize;
 			}
 
-			if (Rank.fontSize == expectedFontSize) {
+			if (Rank.fontSize == rankFontSize) {
 				accumTime = 0f; //reset
 
 				// add particle
@@ -302,9 +381,10 @@
 			QuitText.color = Textcolor;
 			if (accumTime >= fadeDuration) {
 				accumTime = 0f; //reset
-				// The cover, switched on in Start, is hidden only here, at the end of the whole
-				// chain.
+				// The cover, switched on in Start, is hidden here at the end of the whole chain,
+				// or by SkipToEnd if the player skips.
 				cover.gameObject.SetActive (false);
+				finished = true;
 				exit = true;
 			}//if(accumTime>=duration)
 			yield return null; // return the control
